The panel keeps slot copies out of step with their prefabs. Once a slot holds a copy, changing or clearing that slot's prefab leaves the old copy in place, so the panel shows the wrong element until someone deletes it by hand. The panel also cannot tell its own copies apart from objects a designer puts in a slot. A slot with any hand-placed child is never filled, and switching isActualizable off destroys everything in every slot, including that work. Slots should always show the copy of their current prefab. Only the panel's own copies should ever be removed.

Today OnValidate walks the panel's direct children. For each one that has an UpdatePrefab, it either fills it or clears it. Filling happens only when getPrefab() returns something and the slot has no children at all (t.childCount==0). Clearing goes through clearChild, which schedules every child of the slot for destruction. In the editor that happens on the next delayCall; in play mode it happens after a 0.2 second coroutine. The panel keeps no record of which children it created. The only trace is the name genPrefab gives the copy: "[U] " followed by the prefab name, an underscore and the panel's own name.

That one fact causes three problems. First, a slot that already holds a copy never picks up a new prefab, because childCount is no longer zero. Take a panel named "Panel" whose slot points at a prefab "Button". It gets a child "[U] Button_Panel". If the slot is then pointed at "Toggle", the next validation sees one child and does nothing, so the Button copy stays. If the slot's prefab is cleared, p is null and nothing happens either. Second, a designer who puts a "Label" object in a slot blocks the fill for good. Third, turning isActualizable off destroys that Label along with the copy, since clearChild does not look at what it is removing.

The fix is to let the panel recognise its own copies, and build both fill and clear on that. The name is already a record: it starts with a fixed prefix, and it embeds the prefab's name. I pull the prefix out into a constant and build the full name in a small helper, generatedName, so genPrefab and the staleness check cannot drift apart. A second helper, findGenerated, returns the first child of a slot whose name starts with the prefix, or null.

I considered tagging copies with a marker component instead of relying on names. But this file is the only place the panel's types live, and a component class declared next to another MonoBehaviour in the same file does not serialise well into scenes. Names are also what existing scenes already contain. Copies made before this change are named "[U] Button_Panel" and are recognised immediately without any migration. Comparing against a prefab reference would need the copy to store that reference somewhere, which brings back the marker problem.

With those helpers, the fill branch reads the prefab and finds the slot's current copy. If a copy exists and the prefab is null, or the copy's name differs from generatedName(p), the copy is stale. The slot is cleared and current is reset to null. The slot is then filled when p is non-null and there is no current copy. In the Button/Toggle example, "[U] Button_Panel" differs from "[U] Toggle_Panel", so the old copy is removed and a Toggle copy is made in the same pass. The "only empty slots are filled" comment no longer holds, so I rewrite it: the guarantee against stacking now comes from checking for an up-to-date copy, not from an empty slot.

clearChild must skip anything that does not carry the prefix. It must also handle a subtler problem: destruction is always deferred. In the editor the object lives until the delayCall runs, and OnValidate often fires several times in a row while an inspector value is being dragged or toggled. In play mode it lives for 0.2 seconds. If the doomed copy still carried its prefix during that window, findGenerated would keep returning it, and the staleness check would schedule it again. Worse, a fill right after a clear would find the doomed copy, judge the slot filled, and leave it empty once the deferred destroy ran. So clearChild renames each copy it schedules with a second prefix, "[-] " in front of the old name. From then on the copy no longer starts with "[U] " and no later pass counts it. The loop still walks by index, which is safe because nothing is removed from the hierarchy inside it.

Hand-placed children change one more thing in genPrefab. The copy currently gets obj.SetSiblingIndex(child.GetSiblingIndex()), which uses the slot's position among the panel's children as an index inside the slot. That never mattered while copies only went into empty slots. Now a slot can hold a Label and a copy at once, so the order decides what draws on top in UI. I place the copy first with SetAsFirstSibling, so a hand-placed label or badge draws over the generated background rather than under it. The rest of genPrefab stays as is: the name assignment now goes through generatedName, the UpdatePrefab stripping is untouched, and so is the RectTransform anchor, size and pivot work.

For callers, the example program creates a panel, sets isActualizable to true and expects a copy under the slot, then sets it to false and expects the slot to be cleared, and the slot test sets isActualizable to true and expects a copy under the slot. Both still hold when the slot contains only the panel's copy. The name is the same "[U] prefab_panel" string as before, and an empty slot is filled exactly as before. The visible differences are the ones the task asks for. Changing a slot's prefab replaces its copy. Clearing a slot's prefab removes its copy where before the copy stayed. Hand-placed children survive isActualizable going off and no longer block filling. While a deferred destroy is pending, the doomed copy shows up briefly with the "[-] " prefix.

There are edge cases worth recording. Because the panel's name is part of the copy's name, renaming the panel makes every copy look stale, so all of them are rebuilt on the next validation. I think that is right, since the name would otherwise be wrong. A designer who names a hand-placed child with the "[U] " prefix will have it treated as a copy; the prefix is unusual enough that I accept this. If two prefabs share a name, swapping one for the other is not detected, because only names are compared. In play mode the new copy exists alongside the renamed old one for the 0.2 seconds before the coroutine destroys the old one. That is harmless because the old one is no longer counted. The comparison uses ordinal StartsWith so culture settings cannot affect it.

Tests should cover several cases. Pointing a filled slot at a different prefab and revalidating should leave exactly one child named for the new prefab, plus the old one renamed with "[-] " until the deferred destroy runs. Setting a slot's prefab to null should schedule its copy for removal. A slot holding a hand-placed child should be filled when isActualizable is true, with the copy at index 0. That child should still be present after isActualizable goes false. A copy named the old way should be recognised and not duplicated on revalidation.

The class summary still says the panel clears the slots when isActualizable is off. That is now too broad, so I reword it to say that only the panel's own copies are removed and that stale copies are replaced.

@@ -2,10 +2,18 @@
 using System.Collections;
 
 /// <summary>
-/// In the editor, fills each child slot that carries UpdatePrefab with its prefab, or clears the
-/// slots when isActualizable is off.
+/// In the editor, fills each child slot that carries UpdatePrefab with its prefab and replaces a
+/// copy whose prefab has changed, or removes the copies when isActualizable is off. Objects placed
+/// in a slot by hand are left alone.
 /// </summary>
 public class ActualizationChildPrefabs : MonoBehaviour {
+
+	// Copies made by this component carry this prefix, which is how they are told apart from
+	// objects placed in a slot by hand.
+	const string generatedPrefix = "[U] ";
+	// A copy waiting for its deferred destruction is renamed with this prefix so later passes no
+	// longer count it as the slot's copy.
+	const string removingPrefix = "[-] ";
 
 	public bool isActualizable;
 
@@ -25,9 +33,17 @@
 				if(isActualizable)
 				{
 					Transform p = c.getPrefab();
-					// Only empty slots are filled, so revalidating never stacks a second copy into
-					// a slot.
-					if(p!=null && t.childCount==0)
+					Transform current = findGenerated(t);
+					// A copy whose name no longer matches the slot's prefab is stale: the prefab was
+					// swapped or cleared, so the copy is removed before the slot is filled again.
+					if(current!=null && (p==null || current.name!=generatedName(p)))
+					{
+						clearChild(t);
+						current = null;
+					}
+					// Only slots without an up-to-date copy are filled, so revalidating never stacks
+					// a second copy into a slot. Objects placed in the slot by hand do not count.
+					if(p!=null && current==null)
 					{
 						genPrefab(t,p);
 					}
@@ -58,9 +74,11 @@
 #endif
 			Destroy(c);
 		}
-		obj.name = "[U] "+prefab.name+"_"+name;
+		obj.name = generatedName(prefab);
 		obj.localScale = new Vector3(1.0f,1.0f,1.0f);
-		obj.SetSiblingIndex(child.GetSiblingIndex());
+		// The copy goes first among the slot's children so anything placed in the slot by hand is
+		// drawn over it.
+		obj.SetAsFirstSibling();
 
 		RectTransform slotRect = child.GetComponent<RectTransform>();
 		RectTransform prefabRect = obj.GetComponent<RectTransform>();
@@ -93,10 +111,16 @@
 	{
 		for(int a=0;a<t.childCount;a++)
 		{
+			GameObject obj = t.GetChild(a).gameObject;
+			// Only copies made by this component are removed; anything placed in the slot by hand
+			// stays.
+			if(!obj.name.StartsWith(generatedPrefix, System.StringComparison.Ordinal)) continue;
+			// Renamed at once so passes that run before the deferred destruction no longer see it
+			// as the slot's copy.
+			obj.name = removingPrefix+obj.name;
 			// Destruction is deferred by 0.2 seconds because immediate destruction is not allowed
 			// from inside OnValidate. Coroutines only run in play mode, so outside it the editor
 			// destroys the child on its next update.
-			GameObject obj = t.GetChild(a).gameObject;
 #if UNITY_EDITOR
 			if(!Application.isPlaying)
 			{
@@ -116,4 +140,25 @@
 		yield return new WaitForSeconds(second);
 		DestroyImmediate(obj);
 	}
+
+	/// <summary>
+	/// Returns the copy this component made in the slot, or null when the slot has none.
+	/// </summary>
+	Transform findGenerated(Transform slot)
+	{
+		for(int a=0;a<slot.childCount;a++)
+		{
+			Transform c = slot.GetChild(a);
+			if(c.name.StartsWith(generatedPrefix, System.StringComparison.Ordinal)) return c;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Name given to the copy of prefab, which also records which prefab the copy came from.
+	/// </summary>
+	string generatedName(Transform prefab)
+	{
+		return generatedPrefix+prefab.name+"_"+name;
+	}
 }
